The dungeon floor bar moves on one floor too early. When the player's next floor is the tenth of a block, such as 10, 20 or 100, the bar already marks the following block as current and the unfinished one as passed. The bar should keep the block containing the displayed floor as current until that block is finished. The floor labels and rank floor must stay as they are.

CurrentLayer is the last floor the player has reached, and the label shows the floor after it: the existing example has 35 stored for the rank window while the first label reads 36. In the general branch that display value is produced by incrementing floor itself, and nothing puts it back. The bar index is then floor / 10 on the incremented number, so what the bar receives is the displayed floor and not CurrentLayer.

Dividing the displayed floor by ten splits the blocks in the wrong place. With CurrentLayer 9 the label reads 10, and indexr becomes 10 / 10 = 1, so sprite 0 gets "002" and sprite 1 gets "003", although floor 10 is still to be played. The 109 branch shows the intended rule: it raises floor for the label and then lowers it again so that the bar is drawn for 109, giving index 10 while the label says 110. Floor 110 therefore sits in the last block as its tenth floor, whereas floor 100 also lands in that block, which ends up holding eleven floors while the first holds only 1 to 9.

I want floor to keep the value of CurrentLayer all the way down to the bar, with the labels computing floor + 1 and floor + 2 where they need them. CurrentLayer 9 then gives 9 / 10 = 0, so sprite 0 is "003" and the others are "004", and the bar moves to sprite 1 once CurrentLayer is 10. For CurrentLayer 35 the labels still read 36 and 37, and the index is 3 both ways, because 36 / 10 and 35 / 10 agree. The result differs only where CurrentLayer ends in 9 below 109.

I could copy the trick from the 109 branch and put a decrement at the end of the general branch. That would give the right index, but it leaves a variable whose meaning changes halfway through the method, which is how this slip came about. Subtracting one at the division would be worse, since 109 already arrives there unraised and would be handled differently from its neighbours. With no mutation, the raise and lower in the 109 branch have no purpose either, and its label and index of 10 come out the same.

The string kept for the rank window is taken from the unraised value today and must remain so: "9" for CurrentLayer 9, "109" for 109. The comments that explain the decrement and use floor 36 as the bar example need to match the new rule. A test should pin CurrentLayer 8, 9 and 10 around the first boundary, expecting index 0, 0 and 1 with labels 9, 10 and 11, then 99 for index 9 and 109 for index 10, along with 35 as an ordinary value that does not move.

@@ -121,27 +121,24 @@
         }
         else if (floor == 109)
         {
-            // For 109 the label shows 110, and the decrement below restores 109, so the floor bar
-            // is drawn for floor 109.
-            floor++;
-            m_labelCurFloor.text = floor.ToString();
+            // For 109 the label shows 110, the last floor, so there is no next floor to show.
+            // floor itself keeps CurrentLayer, because the floor bar below is drawn from it.
+            m_labelCurFloor.text = (floor + 1).ToString();
             m_strlabel1.Format(new string[1] { m_labelCurFloor.text });
             m_strlabel2.transform.parent.gameObject.SetActive(false);
 
             m_spritePerson.transform.parent = m_PersonParent1.transform;
             m_spritePerson.transform.localPosition = new Vector3(0, 0, -2);
-            floor--;
             m_strFloor = "109";
         }
         else
         {
             // Example: CurrentLayer 35 stores "35", the first label shows 36 and the second shows
-            // 37.
+            // 37. As above, floor is left at CurrentLayer for the floor bar.
             m_strFloor = floor.ToString();
-            floor++;
-            m_labelCurFloor.text = floor.ToString();
+            m_labelCurFloor.text = (floor + 1).ToString();
             m_strlabel1.Format(new string[1] { m_labelCurFloor.text });
-            m_strlabel2.Format(new string[1] { (floor + 1).ToString() });
+            m_strlabel2.Format(new string[1] { (floor + 2).ToString() });
 
             m_spritePerson.transform.parent = m_PersonParent1.transform;
             m_spritePerson.transform.localPosition = new Vector3(0, 0, -2);
@@ -150,8 +147,12 @@
 
 
 
-        // Example: floor 36 gives indexr 3, so sprites 0 to 2 get "002", sprite 3 gets "003" and
-        // sprites 4 to 10 get "004".
+        // Sprite 0 stands for displayed floors 1 to 10, sprite 1 for 11 to 20, and so on up to
+        // sprite 10 for 101 to 110. The displayed floor is CurrentLayer + 1, so its sprite is
+        // CurrentLayer / 10.
+        // Example: CurrentLayer 35 gives indexr 3, so sprites 0 to 2 get "002", sprite 3 gets
+        // "003" and sprites 4 to 10 get "004". CurrentLayer 9 still gives indexr 0, because
+        // floor 10 belongs to the first block.
         int indexr = floor / 10;
 
         for (int i = 0; i < indexr; i++)
